A Prm record can be loaded from a DataRow, but nothing writes one back. Code that edits company settings on a Prm and needs them in a DataTable, for a data adapter update or an exchange table, has to repeat all eighty-odd column names and types by hand. That copy can drift from the reading side.

Writing should be the mirror of loading. It should use the same column naming, including the prefix, and skip columns the table lacks or cannot change. It should store null as a database null. It should leave a row untouched where the value already matches, so unchanged rows do not look edited.

Today the helper goes one way only. Populate walks every Prm property in a fixed order. It builds the column name from the prefix and the property name, and calls the DataRowHelper converter that fits the property's type: AsString, AsBool, AsShort, AsInteger or AsDecimal. It passes the current value along, so a value that cannot be read probably falls back to what the item already holds. At the end it clears Modified and returns the item. The only known caller is the Prm class itself, which calls Populate with `this`, the row and the prefix.

The gap is the other direction. Prm has a Modified flag, which only makes sense if the record is edited after loading and the edits go somewhere. Yet nothing maps the properties back onto columns. Any code that saves through a DataRow has to rebuild the same list of names: Swift_adress and Bank_adress with their odd spelling, the two pairs of language and currency columns, the eight rounding columns, and the three tax reduction maxima. A second copy of that list will drift from this one. Mapping both directions in one place means a new column is added to both in the same file.

I want a public extension method, WriteTo, beside Populate, with the same shape: `this Prm item`, a DataRow and an optional prefix defaulting to the empty string. It builds column names with the same interpolation, `$"{prefix}Name"` and so on. A null prefix therefore behaves as it does when reading: it renders as nothing and gives the unprefixed names. It returns the item, so the call chains the way Populate does. It touches the properties in the order Populate reads them. That keeps the two lists easy to compare by eye, and a missing or misspelled name stands out.

There is no writer counterpart to the DataRowHelper converters, and I do not want to invent calls into a library I cannot rely on. The write side needs no type-specific conversion in any case. Each property goes into the row as an object, and the DataColumn converts it to its own DataType, as DataRow assignment always does. A short percent in an Int16 column, an int maximum in an Int32 column and a decimal rounding value in a Decimal column all go in as they are. A mismatch that cannot be converted throws from System.Data, the same way hand-written assignment would. So one private helper, Store, is enough for every property, whatever its type.

Store does three things. First, it looks the column up through `dr.Table.Columns[columnName]`. That indexer returns null when the table has no such column, so the name is skipped rather than throwing. This matters because a DataTable filled from a narrow query, or prepared for one group of settings, will rarely carry all eighty-one columns. Populate passes `false` to every converter, which probably means a missing column is tolerated when reading, and writing should be just as forgiving.

Second, Store skips columns marked ReadOnly. That covers computed columns, which are always read-only and throw on any assignment. It also covers key or identity columns the table protects.

Third, it maps a null value to DBNull.Value, since DataRow does not accept a plain null for a missing value. Most string properties can be null on a fresh Prm, and they should end up as a database null, not as an exception.

Store also compares the current cell with the new value before assigning. In an ADO.NET row, any assignment moves RowState to Modified, even when the value is identical. A data adapter would then send an UPDATE for a row where nothing changed. With `Equals(dr[column], newValue)` as a guard, a row whose columns already match stays Unchanged. The comparison uses the static object.Equals, so a DBNull in the cell against a null property, which maps to DBNull, counts as equal. A boxed decimal against a boxed decimal compares by value. When the column type differs from the property type, for example a double column and a decimal property, Equals returns false and the value is simply written again. That costs nothing but a possibly needless Modified state. It never loses data.

I keep Modified on the item as it is when writing. Populate clears it because a freshly loaded record has no pending changes. After a write, though, the changes sit in a DataRow that has not been saved, and whether they reach the database is up to the caller. Clearing the flag there would hide unsaved work. The header comment says this explicitly so nobody expects symmetry on that point.

Another approach the code itself suggests is a table of column names and converters that drives both Populate and WriteTo. That would remove the duplicate list entirely. But it would rewrite Populate, change how each converter call is made, and put the existing reading behaviour at risk for no gain to the current caller. Two plain, parallel lists in the same style are easier to review and keep Populate exactly as it is.

The file needs `using System;` for DBNull. System.Data is already imported for DataRow, and DataColumn comes from the same namespace. I also rewrite the header comment. It currently describes only loading, and it should now say that the record can be written back, which columns are skipped, how null is stored, and that Modified is left alone on writing. The comments inside Populate stay true as they are, because Populate does not change.

Here is an example. Take prefix "p_", a table with only the columns p_Name and p_City, both strings, and an item with Name "Main office" and City null. Today the caller has to write `dr["p_Name"] = item.Name` and remember to turn the null into DBNull by hand. With WriteTo, p_Name becomes "Main office" and p_City becomes DBNull. The other seventy-nine properties find no column and are skipped, and item.Modified keeps whatever value it had. If p_Name already held "Main office" and p_City already held DBNull, no assignment happens and an unchanged row keeps RowState Unchanged.

A second example is a table whose p_Tax_reduction_percent column is Int16 and whose p_Database_version column is Decimal. A percent of 30 and a version of 3.5 go in as 30 and 3.5. A following Populate with the same prefix reads 30 back through AsShort and 3.5 through AsDecimal, so the round trip is stable.

Tests should pin down several things. Populate followed by WriteTo into a fresh row of the same schema should reproduce every column. A read-only or missing column should be skipped without an exception. A null string should be stored as DBNull. Writing identical values should leave RowState unchanged. Modified should be untouched by WriteTo. A test for prefix handling should also show that a null prefix and an empty prefix address the same columns.

@@ -1,12 +1,17 @@
 /*
- * Loads a Prm record from one DataRow and clears Modified once every read is done. Each property
+ * Loads a Prm record from one DataRow and clears Modified once every read is done, and writes a
+ * Prm record back into a DataRow under the same column names. Each property
  * is assigned from the column named by the prefix plus the property name, through the
  * DataRowHelper converter for its type, with the current value passed along. Addresses, codes,
  * bank details and references are strings, and the ..._activated settings and several other flags
  * are booleans. Percentages and type codes are shorts, maximum amounts are ints, and the database
  * version and price-list rounding values are decimals. The item is returned so the call can be
- * chained.
+ * chained, in both directions.
+ * Writing skips columns that the row's table does not have or marks read-only, stores null as
+ * DBNull, and leaves a column untouched when it already holds the same value, so an unchanged
+ * row keeps its row state. Writing does not change Modified on the item.
  */
+using System;
 using System.Data;
 using LORRORO.Helpers;
 
@@ -139,5 +144,109 @@
             item.Modified = false;
             return item;
         }
+
+        /// <summary>
+        /// Writes every property into the column named by the prefix plus the property name, in
+        /// the same order and with the same names that Populate reads. A null prefix produces the
+        /// same names as the empty one. Modified on the item is left as it is.
+        /// </summary>
+        public static Prm WriteTo(this Prm item, DataRow dr, string prefix="")
+        {
+            Store(dr, $"{prefix}Name", item.Name);
+            Store(dr, $"{prefix}Mailing_address", item.Mailing_address);
+            Store(dr, $"{prefix}Visiting_address", item.Visiting_address);
+            Store(dr, $"{prefix}Zipcode", item.Zipcode);
+            Store(dr, $"{prefix}City", item.City);
+            Store(dr, $"{prefix}Country", item.Country);
+            Store(dr, $"{prefix}Telephone", item.Telephone);
+            Store(dr, $"{prefix}Telephone2", item.Telephone2);
+            Store(dr, $"{prefix}Fax", item.Fax);
+            Store(dr, $"{prefix}Bgiro", item.Bgiro);
+            Store(dr, $"{prefix}Pgiro", item.Pgiro);
+            Store(dr, $"{prefix}Organisation_number", item.Organisation_number);
+            Store(dr, $"{prefix}Vat_register_number", item.Vat_register_number);
+            Store(dr, $"{prefix}Vat_number", item.Vat_number);
+            Store(dr, $"{prefix}Code_of_language", item.Code_of_language);
+            Store(dr, $"{prefix}Code_of_currency", item.Code_of_currency);
+            Store(dr, $"{prefix}Code_of_branch", item.Code_of_branch);
+            Store(dr, $"{prefix}Email", item.Email);
+            Store(dr, $"{prefix}Www", item.Www);
+            Store(dr, $"{prefix}Seat", item.Seat);
+            Store(dr, $"{prefix}Delivery_name", item.Delivery_name);
+            Store(dr, $"{prefix}Delivery_address", item.Delivery_address);
+            Store(dr, $"{prefix}Delivery_address2", item.Delivery_address2);
+            Store(dr, $"{prefix}Delivery_zipcode", item.Delivery_zipcode);
+            Store(dr, $"{prefix}Delivery_city", item.Delivery_city);
+            Store(dr, $"{prefix}Delivery_country", item.Delivery_country);
+            Store(dr, $"{prefix}Delivery_telephone", item.Delivery_telephone);
+            Store(dr, $"{prefix}Delivery_reference", item.Delivery_reference);
+            Store(dr, $"{prefix}Eanloc", item.Eanloc);
+            Store(dr, $"{prefix}Delivery_eanloc", item.Delivery_eanloc);
+            Store(dr, $"{prefix}Iban_number", item.Iban_number);
+            Store(dr, $"{prefix}Swift_adress", item.Swift_adress);
+            Store(dr, $"{prefix}Bank_name", item.Bank_name);
+            Store(dr, $"{prefix}Bank_adress", item.Bank_adress);
+            Store(dr, $"{prefix}Bank_adress2", item.Bank_adress2);
+            Store(dr, $"{prefix}Bank_zipcode", item.Bank_zipcode);
+            Store(dr, $"{prefix}Bank_city", item.Bank_city);
+            Store(dr, $"{prefix}Code_of_country", item.Code_of_country);
+            Store(dr, $"{prefix}Account_number", item.Account_number);
+            Store(dr, $"{prefix}Address_code_of_country", item.Address_code_of_country);
+            Store(dr, $"{prefix}Delivery_code_of_country", item.Delivery_code_of_country);
+            Store(dr, $"{prefix}Tax_reduction_activated", item.Tax_reduction_activated);
+            Store(dr, $"{prefix}Tax_reduction_percent", item.Tax_reduction_percent);
+            Store(dr, $"{prefix}Tax_reduction_max_amount", item.Tax_reduction_max_amount);
+            Store(dr, $"{prefix}Program", item.Program);
+            Store(dr, $"{prefix}Database_version", item.Database_version);
+            Store(dr, $"{prefix}Quantity_accounting_activated", item.Quantity_accounting_activated);
+            Store(dr, $"{prefix}Transactioninfo_activated", item.Transactioninfo_activated);
+            Store(dr, $"{prefix}Subaccounts_activated", item.Subaccounts_activated);
+            Store(dr, $"{prefix}Language_code", item.Language_code);
+            Store(dr, $"{prefix}Currency_code", item.Currency_code);
+            Store(dr, $"{prefix}Default_sup_inv_attest", item.Default_sup_inv_attest);
+            Store(dr, $"{prefix}Default_supplier_paym_terms", item.Default_supplier_paym_terms);
+            Store(dr, $"{prefix}Default_supplier_deliv_terms", item.Default_supplier_deliv_terms);
+            Store(dr, $"{prefix}Default_supplier_deliv_way", item.Default_supplier_deliv_way);
+            Store(dr, $"{prefix}Default_supplier_our_reference", item.Default_supplier_our_reference);
+            Store(dr, $"{prefix}Default_sup_inv_attest_activated", item.Default_sup_inv_attest_activated);
+            Store(dr, $"{prefix}Default_price_list_round_from1", item.Default_price_list_round_from1);
+            Store(dr, $"{prefix}Default_price_list_round_from2", item.Default_price_list_round_from2);
+            Store(dr, $"{prefix}Default_price_list_round_from3", item.Default_price_list_round_from3);
+            Store(dr, $"{prefix}Default_price_list_round_from4", item.Default_price_list_round_from4);
+            Store(dr, $"{prefix}Default_price_list_round1", item.Default_price_list_round1);
+            Store(dr, $"{prefix}Default_price_list_round2", item.Default_price_list_round2);
+            Store(dr, $"{prefix}Default_price_list_round3", item.Default_price_list_round3);
+            Store(dr, $"{prefix}Default_price_list_round4", item.Default_price_list_round4);
+            Store(dr, $"{prefix}Default_article_group", item.Default_article_group);
+            Store(dr, $"{prefix}Default_article_accounting_code", item.Default_article_accounting_code);
+            Store(dr, $"{prefix}Default_article_unit_code", item.Default_article_unit_code);
+            Store(dr, $"{prefix}Default_article_stock_goods", item.Default_article_stock_goods);
+            Store(dr, $"{prefix}Sni_code", item.Sni_code);
+            Store(dr, $"{prefix}Ver_series_activated", item.Ver_series_activated);
+            Store(dr, $"{prefix}Price_4_decimals_activated", item.Price_4_decimals_activated);
+            Store(dr, $"{prefix}Default_article_barcode_type", item.Default_article_barcode_type);
+            Store(dr, $"{prefix}Barcode_activated", item.Barcode_activated);
+            Store(dr, $"{prefix}Aki_bg_betsatt", item.Aki_bg_betsatt);
+            Store(dr, $"{prefix}Aki_pg_betsatt", item.Aki_pg_betsatt);
+            Store(dr, $"{prefix}Tax_reduction_percent_building_work", item.Tax_reduction_percent_building_work);
+            Store(dr, $"{prefix}Tax_reduction_max_amount_building_work", item.Tax_reduction_max_amount_building_work);
+            Store(dr, $"{prefix}Tax_reduction_default_type", item.Tax_reduction_default_type);
+            Store(dr, $"{prefix}Aki_ocr", item.Aki_ocr);
+            Store(dr, $"{prefix}Tax_reduction_max_amount_gt", item.Tax_reduction_max_amount_gt);
+            return item;
+        }
+
+        // Columns the table lacks or marks read-only are skipped, null becomes DBNull, and an
+        // equal value is not assigned again so the row state is not touched needlessly.
+        private static void Store(DataRow dr, string columnName, object value)
+        {
+            DataColumn column = dr.Table.Columns[columnName];
+            if (column == null || column.ReadOnly)
+                return;
+            object newValue = value ?? DBNull.Value;
+            if (Equals(dr[column], newValue))
+                return;
+            dr[column] = newValue;
+        }
     }
 }
